DCTypeConverter says the same things more than once. The error text for an unknown document circulation type is written out separately in GetPersistedDCTypes and GetDCType, so the two can drift apart. The two lookup maps are also set up in different styles: one is created in the static constructor, the other in a field initializer and then filled in the constructor, and a comment is needed to explain why that order is safe. Simplify the class so the message has one source and both maps are built the same way. Results, exceptions, message text and ordering must stay exactly as they are for callers.

The class holds two dictionaries, typeToDCType and dcTypeToType, and three lookups over them. The lookups are small, but two of them end in the same throw: an ArgumentException with the text "Передан неизвестный тип документооборота {dcType}." and nameof(dcType) as the parameter name. Nothing ties the two copies together, so rewording one would silently leave the other behind.

The static constructor has a different kind of awkwardness. It creates typeToDCType itself and fills it in a loop with nested conditions, while dcTypeToType is created by its field initializer and only filled in the constructor. A reader has to know that field initializers run before the constructor body, and the summary spends its first sentence on exactly that. If both maps are assigned in the constructor, the only ordering fact left is the natural one: the reverse map is derived from the forward map, so it comes second.

For the message I want a private method that builds the exception and leaves the throw at the call site. A method that throws by itself would be slightly shorter to call, but in GetPersistedDCTypes the compiler would no longer see that the failing branch ends, though value would still count as assigned at the return. The parameter has to accept both a DCType and a Type, so I take object. Interpolation formats either of them as it does today, and each caller still passes its own nameof(dcType), so the reported parameter name stays "dcType".

Take GetDCType(typeof(string)). Under the present lines FindDCType misses, result is null, and the exception text reads "Передан неизвестный тип документооборота System.String." with parameter dcType. Under the new lines the lookup misses in the same way, the conditional yields a null DCType?, and the shared method produces the same text and parameter name. The conditional in FindDCType needs the explicit (DCType?)null, since a bare null and a DCType have no common type there.

For the maps I use query chains that end in ToDictionary. The first filter keeps the present condition: a class, not abstract, assignable to IDC. Only types that pass it are asked for their DCTypeAttribute, still with true as the argument, and those without the attribute are dropped. One difference deserves a check: the indexer overwrites on a repeated key, whereas ToDictionary throws. The keys are the types of a single assembly, each of which GetTypes returns once, so a repeat cannot arise. The reverse map already uses Add, which also rejects repeats, and its keys come from GroupBy, so they are distinct anyway.

Suppose two concrete classes, A and B, carry the same DCType value, and A comes first from GetTypes. Today both enter typeToDCType, the grouping gathers them, and the array for that value is A, B. With the new lines the forward map receives them in the same sequence, GroupBy with an element selector yields the types directly, and ToArray gives A, B again. Giving GroupBy the key selector for elements removes the need to unwrap each pair afterwards. The comment about two classes sharing one value still holds, so it stays beside the grouping.

I considered dropping the static constructor altogether and putting both expressions into field initializers. That would make correctness depend on the textual order of the two fields, which is the sort of hidden rule I am trying to remove, and it could also alter when the type is initialized. Keeping the constructor avoids both. The dcTypeToType field then loses its initializer, and the summary has to lose its sentence about initializers because it would no longer be true.

A test should pin what callers can observe: a class with the attribute resolves to its value, GetPersistedDCTypes for that value contains the class, and FindDCType(typeof(string)) is null. It should also check that GetDCType(typeof(string)) and GetPersistedDCTypes with an unmapped value both throw ArgumentException with the present text and the parameter name dcType. That last pair guards the shared message from both sides.

@@ -20,9 +20,7 @@
         public static DCType? FindDCType([NotNull] Type dcType)
         {
             DCType value;
-            if(!typeToDCType.TryGetValue(dcType, out value))
-                return null;
-            return value;
+            return typeToDCType.TryGetValue(dcType, out value) ? value : (DCType?)null;
         }
 
         [NotNull]
@@ -30,7 +28,7 @@
         {
             Type[] value;
             if(!dcTypeToType.TryGetValue(dcType, out value))
-                throw new ArgumentException($"Передан неизвестный тип документооборота {dcType}.", nameof(dcType));
+                throw CreateUnknownDCTypeException(dcType, nameof(dcType));
             return value;
         }
 
@@ -38,35 +36,35 @@
         {
             var result = FindDCType(dcType);
             if(result == null)
-                throw new ArgumentException($"Передан неизвестный тип документооборота {dcType}.", nameof(dcType));
+                throw CreateUnknownDCTypeException(dcType, nameof(dcType));
             return result.Value;
         }
 
+        [NotNull]
+        private static ArgumentException CreateUnknownDCTypeException([NotNull] object dcType, [NotNull] string paramName)
+        {
+            return new ArgumentException($"Передан неизвестный тип документооборота {dcType}.", paramName);
+        }
+
         /// <summary>
-        /// Field initializers run before this body, so dcTypeToType already exists when the
-        /// grouping loop adds to it. The reverse map is built only after the forward map is
-        /// complete.
+        /// The reverse map is derived from the forward map, so the forward map is built first.
         /// </summary>
         static DCTypeConverter()
         {
-            typeToDCType = new Dictionary<Type, DCType>();
-            foreach(var type in typeof(DCTypeConverter).Assembly.GetTypes())
-            {
-                if(type.IsClass && !type.IsAbstract && typeof(IDC).IsAssignableFrom(type))
-                {
-                    var attribute = type.FindSingleAttribute<DCTypeAttribute>(true);
-                    if(attribute != null)
-                        typeToDCType[type] = attribute.DCType;
-                }
-            }
+            typeToDCType = typeof(DCTypeConverter).Assembly.GetTypes()
+                .Where(type => type.IsClass && !type.IsAbstract && typeof(IDC).IsAssignableFrom(type))
+                .Select(type => new { Type = type, Attribute = type.FindSingleAttribute<DCTypeAttribute>(true) })
+                .Where(item => item.Attribute != null)
+                .ToDictionary(item => item.Type, item => item.Attribute.DCType);
 
             // Two classes tagged with the same DCType fall into one group, so that key maps to an
             // array holding both classes.
-            foreach(var grouping in typeToDCType.GroupBy(pair => pair.Value))
-                dcTypeToType.Add(grouping.Key, grouping.Select(pair => pair.Key).ToArray());
+            dcTypeToType = typeToDCType
+                .GroupBy(pair => pair.Value, pair => pair.Key)
+                .ToDictionary(grouping => grouping.Key, grouping => grouping.ToArray());
         }
 
         private static readonly Dictionary<Type, DCType> typeToDCType;
-        private static readonly Dictionary<DCType, Type[]> dcTypeToType = new Dictionary<DCType, Type[]>();
+        private static readonly Dictionary<DCType, Type[]> dcTypeToType;
     }
 }
